Importing existing PresentMon captures works on only one file at a time. A before-and-after comparison needs several runs per group, so the user has to go through the same dialog again for every CSV. Let the user pick several files in one go and record them together, in file-name order, under the form's current details. Files that can't be read or are already recorded should be left out and named with the reason, without losing the rest. The dialog should also show which group and scene the files will go into. Importing a single file must otherwise behave as it does now.

The import handler reads the form through Metadata, opens an OpenFileDialog and passes dialog.FileName to CreateRun on a worker thread. The dialog has a filter and CheckFileExists but no Multiselect, so one pass gives exactly one run. Everything after it is built around that: SaveManual takes a single BenchmarkRun, adds it, saves, refreshes and notifies. Someone with five baseline CSVs goes through five dialogs, although the group, scene, warmup, game version and settings are the same each time.

The cause is only that the handler is shaped for one file. CreateRun already takes a path plus the metadata and knows nothing about how the path was chosen, so calling it once per file with the same values is natural. Nothing in the stored runs has to change. The real questions are what happens when one file out of several is bad, and how often the document is saved and the view rebuilt.

The simplest idea is to loop over the file names and call SaveManual for each. I don't want that. SaveManual throws on a duplicate, so a repeated capture in the middle would stop the loop with the earlier files recorded and the later ones not, and the message would not say which file was at fault. It would also save, refresh and notify once per file, when the user cares about one outcome for the whole selection.

All-or-nothing is the other candidate: read everything and refuse the lot if anything is wrong. It is consistent, but it punishes the common case. A folder of captures may well contain one that was imported last week, and refusing four good files because of it sends the user back to the dialog to work out which to leave out. Skipping the bad ones and naming them with a reason suits the job better, since each run is an independent capture anyway.

So for several files I read them one by one, collect the usable runs and keep a line for each file left out. The catch sits around each file and deliberately lets OperationCanceledException through, because cancelling is a decision about the whole import and not a defect of one CSV. Nothing is added to the document until the loop ends, so cancelling halfway records nothing. The token is checked before each file; I expect the surrounding Run helper to report cancellation as it does for other work, but that should still be checked.

Duplicates need a little more than the present check. Today SaveManual compares CsvSha256 with the recorded runs. Within one selection, two files can have identical content while neither is recorded yet, so each new run has to be compared with those already collected as well. I move the comparison with the document into a small IsRecorded helper so both paths share the same rule, and add the comparison within the selection in the loop.

Take run1.csv, run2.csv and run3.csv, where run3.csv has the same content as run1.csv. With the present lines the user opens the dialog three times, and the third import throws "This capture is already recorded. Use an independent run." With the new lines, one dialog records the first two, and the status text reads "Imported 2 of 3 files. Not imported:" followed by a line naming run3.csv as already recorded or chosen twice. If CreateRun throws on one of the files instead, its line carries the exception's own message.

A single file keeps its own route: it goes to SaveManual directly, outside any catch. An unreadable file or a duplicate therefore surfaces through the same exception as today, and a good one gives the same "Recorded … frames" notification. The only visible difference is the dialog title. I considered sending one file through the multi-file route too, but that would turn a clear error into a warning plus a status line, which the task rules out.

The title earns its place because a mistake now costs more. All chosen files get the same group and scene, so leaving the Baseline choice wrong would misfile a whole set instead of one run. With Baseline chosen and a scene of "Tilted drop", the title reads "Import baseline runs · Tilted drop". Metadata has already run by then, so the values shown are the ones that will be used.

Order is worth fixing explicitly. The order in which a file dialog returns names depends on how the user clicked, so I sort by name, ignoring case. Capture files are probably named with a time or a number, which makes that a sensible recording order. It also makes the outcome predictable: when two chosen files have the same content, the first by name is kept, and after the import the last recorded run is the one selected. Getting the bare file name for the report uses Path, so the file needs System.IO, which WPF projects normally do not import implicitly.

The add, save, refresh and select sequence moves into AddRuns, which takes a list and is used by both routes. Its order matters: the selection has to come after RefreshRuns, because that replaces the list's source. If every chosen file is left out, AddRuns is not called at all, so nothing is saved and there is no last run to index. The status text is written after the save, so a failing save does not leave behind a claim that files were imported. The notification is a success only when nothing was skipped, and otherwise a warning pointing to that status text. The comment at the top of the file describes only the single-run route, so it needs a sentence on several files.

The tests I would want cover the selection rules: three distinct files give three new runs in name order and one save; two files with equal content give one run and one named skip; a file already in the document is skipped while its neighbours are recorded; a malformed file does not stop the files after it. A selection made up only of known captures should leave the document untouched. Cancelling between files should record none. For a single file, the duplicate exception and its text should be pinned, since that is the behaviour most easily lost here.

@@ -3,12 +3,14 @@
  * rebuilds the run list and the result panel, then calls RefreshExperiment. RefreshExperiment sets
  * button visibility, step highlighting and the instructions from the running experiment, or from
  * the last completed one when none is running. The capture and import handlers validate the form
- * through Metadata and build a run on a worker thread. SaveManual then rejects a duplicate
- * capture, persists the new run and refreshes the view. Each journal handler reads the entry from
+ * through Metadata and build runs on a worker thread. SaveManual then rejects a duplicate
+ * capture, persists the new run and refreshes the view. When several files are imported at once,
+ * SaveImported records the usable ones together and names the files left out. Each journal handler reads the entry from
  * the clicked element's DataContext, asks the engine to restore or resolve it, calls CheckAll, and
  * reports the entry's resulting status.
  */
 using Microsoft.Win32;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -217,26 +219,83 @@
         // The duration is discarded here, but Metadata still checks it, so an out-of-range
         // duration also blocks an import.
         var (group, scene, _, warmup, gameVersion, settings, native) = Metadata();
-        var dialog = new OpenFileDialog { Filter = "PresentMon CSV (*.csv)|*.csv", CheckFileExists = true };
+        // Every chosen file gets the same metadata, so the title shows where the files will go.
+        var dialog = new OpenFileDialog
+        {
+            Title = $"Import {group.ToLowerInvariant()} runs · {scene}",
+            Filter = "PresentMon CSV (*.csv)|*.csv",
+            CheckFileExists = true,
+            Multiselect = true
+        };
         // Closing or cancelling the dialog records nothing.
         if (dialog.ShowDialog(this) != true) return;
-        SaveManual(await Task.Run(() => CreateRun(dialog.FileName, group, scene, warmup, gameVersion, settings, native,
-            "User-imported PresentMon CSV; metadata attested by user")));
+        Task<BenchmarkRun> Read(string file) => Task.Run(() => CreateRun(file, group, scene, warmup, gameVersion, settings, native,
+            "User-imported PresentMon CSV; metadata attested by user"));
+        // The dialog's own order depends on how the files were clicked, so they are taken by name.
+        var files = dialog.FileNames.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+        // A single file reports its problem as an error. Only a larger selection skips files.
+        if (files.Length == 1)
+        {
+            SaveManual(await Read(files[0]));
+            return;
+        }
+        var runs = new List<BenchmarkRun>();
+        var skipped = new List<string>();
+        foreach (var file in files)
+        {
+            // Nothing is recorded until every file is read, so cancelling here records none.
+            _operation.Token.ThrowIfCancellationRequested();
+            try
+            {
+                var run = await Read(file);
+                if (IsRecorded(run) || runs.Any(x => x.CsvSha256 == run.CsvSha256))
+                    skipped.Add($"{Path.GetFileName(file)}: already recorded or chosen twice");
+                else runs.Add(run);
+            }
+            catch (Exception error) when (error is not OperationCanceledException)
+            {
+                skipped.Add($"{Path.GetFileName(file)}: {error.Message}");
+            }
+        }
+        SaveImported(runs, skipped, group);
     });
 
     private void SaveManual(BenchmarkRun run)
     {
         // Runs are identified by the SHA-256 of their CSV, so importing the same file twice, or
         // re-importing a captured file, is refused before anything is added.
-        if (_benchmarks.Document.Runs.Any(x => x.CsvSha256 == run.CsvSha256))
+        if (IsRecorded(run))
             throw new InvalidOperationException("This capture is already recorded. Use an independent run.");
-        _benchmarks.Document.Runs.Add(run);
+        AddRuns(new[] { run });
+        Notify(Kind.Success, $"Recorded {run.Statistics.Frames:N0} frames over {run.Statistics.DurationSeconds:F1} s: {run.Average} FPS, 1% low {run.Low}.");
+    }
+
+    private bool IsRecorded(BenchmarkRun run) => _benchmarks.Document.Runs.Any(x => x.CsvSha256 == run.CsvSha256);
+
+    /// <summary>Adds at least one run, saves once and selects the last run added.</summary>
+    private void AddRuns(IReadOnlyList<BenchmarkRun> runs)
+    {
+        foreach (var run in runs) _benchmarks.Document.Runs.Add(run);
         _benchmarks.Save();
         RefreshRuns();
         // Selection is set after RefreshRuns has replaced ItemsSource, so the new run is found in
         // the new array and its details appear through SelectedRunChanged.
-        RunList.SelectedItem = run;
-        Notify(Kind.Success, $"Recorded {run.Statistics.Frames:N0} frames over {run.Statistics.DurationSeconds:F1} s: {run.Average} FPS, 1% low {run.Low}.");
+        RunList.SelectedItem = runs[^1];
+    }
+
+    /// <summary>Records the usable runs of a multi-file import and lists every file left out.</summary>
+    private void SaveImported(IReadOnlyList<BenchmarkRun> runs, IReadOnlyList<string> skipped, string group)
+    {
+        if (runs.Count > 0) AddRuns(runs);
+        // Written after the save, so it never claims runs that were not stored.
+        BenchmarkStatus.Text = skipped.Count == 0 ? $"Imported all {runs.Count} files."
+            : $"Imported {runs.Count} of {runs.Count + skipped.Count} files. Not imported:\n" + string.Join("\n", skipped);
+        if (runs.Count == 0)
+            Notify(Kind.Warning, "None of the chosen files could be imported. The capture status lists why.");
+        else
+            Notify(skipped.Count == 0 ? Kind.Success : Kind.Warning,
+                $"Imported {runs.Count} {group.ToLowerInvariant()} run(s): {Average(runs, group)}."
+                + (skipped.Count == 0 ? "" : $" {skipped.Count} file(s) left out; the capture status lists why."));
     }
 
     private void RefreshJournalData()
